When a gift contains several gem or kama packs, the reward row shows a separate icon for each pack, with the pack size on a ribbon and the number of packs on a small badge. A player has to multiply and add to learn how much currency the gift is worth, and the row gets longer than it needs to be.

Please add an inspector option, off by default, that shows the full gem amount as one icon and the full kama amount as another, using the list's own gem and kama sprites. These come after the other items and before the tokens.

The loop in SetReward treats every resolved item alike: it instantiates a RewardIconPrefab, takes the icon from the item info and then picks a label by ItemType. For a gem or kama pack the label is the size of one pack, as the comment there says, and the number of packs goes to QuantityLabel, with QuantityRoot shown only when ItemCount[i] is above 1. So the two factors of the real amount sit in two places on one icon, and a second pack of the same currency starts another icon. Nothing in the loop carries a sum from one item to the next.

Take a gift with a gem pack of GemsQuantity 50 and count 3, followed by a gem pack of 100 and count 1. Today that gives two icons, one reading "50" with a badge of "3" and one reading "100" with no badge. The player has to work out 250. With the option on, the same gift gives a single icon reading "250" and no badge. With it off, the same two icons appear as before, because the summing branch is never entered.

I make this an opt-in bool, CombineCurrencyPacks, rather than the new standard look. A pack's own artwork may matter on some screens, and a summed icon loses it. A new serialized bool is false in scenes and prefabs that already hold this component, and also when the component is created with AddComponent, as the shop tests do. GiftListPanel keeps calling SetReward with a gift or with null and needs no change, since the signature stays the same.

For the sums I keep two running totals beside the loop and let a pack add to its total and continue before anything is instantiated. The alternative is to build the first pack's icon as usual and rewrite its title whenever another pack turns up. That would keep the position of the first pack, but it means holding on to icons during the loop and giving one pack's picture to a sum of different packs. Adding the totals once the loop is over is simpler, and it puts them next to the tokens, which are the other currency-like reward. Gems come first, then kamas, then the token icon.

The component already has GemSprite and KamaSprite next to TokenSprite, and they suit a total much better than any one pack's icon. Whether they are filled in on every prefab still has to be checked before someone turns the option on, because an empty sprite would probably show as a blank image. I note that requirement on the field itself. I don't fall back to a pack's icon, since that would hide a setup mistake behind an inconsistent picture.

The type check has to happen before the icon is created, so the local info moves up to just after the unknown-item case. The later label code reads the same variable. Unknown ids still hit their own continue first and add nothing to a total. The product is computed as long, so a large pack with a large count does not overflow on the way to the label; GemsQuantity and KamasQuantity are probably plain ints, and the cast works for them.

A few cases need a decision. A gift with just one pack is also shown through the total, so with the option on a single gem pack of 50 reads "50" on the gem sprite; that keeps the row consistent between gifts. A pack whose count is 0 contributes nothing, and a total of 0 gets no icon, whereas today such a pack still gets an icon without a badge. I think that is right for a figure that claims to be the whole amount. The total icon switches the ribbon on and the badge off explicitly, so it does not depend on how the prefab was saved.

Tests should pin down the example above in both modes: two icons labelled "50" and "100" with the option off, one labelled "250" with a hidden badge with it on. One more gift should mix a gem pack, an ordinary item, a kama pack and tokens, and check that the order becomes item, gems, kamas, tokens. A gift with no packs should produce the same row in either mode, which guards against a stray empty total. Two comments also need care, the file summary and the one about pack labels, because both describe packs as always having their own icon.

@@ -1,7 +1,8 @@
 /*
  * Builds the row of reward icons for a selected gift. SetReward destroys the list parent's
  * children, then adds one icon for each item id it can resolve and one more when the gift carries
- * tokens. The title of the gift last shown is kept so that selecting a gift with the same title
+ * tokens. With CombineCurrencyPacks on, all gem packs share one icon and all kama packs another.
+ * The title of the gift last shown is kept so that selecting a gift with the same title
  * again, compared case-insensitively, leaves the existing icons in place.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     [Header("Sprites")] public Sprite GemSprite;
     public Sprite KamaSprite;
     public Sprite TokenSprite;
+
+    /// <summary>
+    /// Shows the total gems and the total kamas of a gift as one icon each instead of one icon per
+    /// pack. GemSprite and KamaSprite must be assigned when this is on.
+    /// </summary>
+    [Header("Options")] public bool CombineCurrencyPacks;
     
     
     /// <summary>
@@ -45,6 +52,8 @@
         if (giftPanelGift.ItemsID != null)
         {
             _curentGiftTile = giftPanelGift.Title;
+            long gemsTotal = 0;
+            long kamasTotal = 0;
             // ItemCount is read at the same index as ItemsID, so it needs at least as many
             // entries.
             for (var i = 0; i < giftPanelGift.ItemsID.Count; i++)
@@ -59,13 +68,26 @@
                     continue;
                 }
 
+                var info = item.GetItemInfo();
+                // Combined packs only add to their total here; its icon follows after the loop.
+                if (CombineCurrencyPacks && info.ItemType == ItemType.GemsPack)
+                {
+                    gemsTotal += (long) (info as GemsPackItemInfo).GemsQuantity * giftPanelGift.ItemCount[i];
+                    continue;
+                }
+
+                if (CombineCurrencyPacks && info.ItemType == ItemType.KamasPack)
+                {
+                    kamasTotal += (long) (info as KamasPackItemInfo).KamasQuantity * giftPanelGift.ItemCount[i];
+                    continue;
+                }
+
                 var gri = Instantiate<GiftRewardIcon>(RewardIconPrefab, ListParent.transform, false);
                 gri.gameObject.SetActive(true);
   
                 gri.Icon.sprite = item.GetItemInfo().Icon;
 
-                var info = item.GetItemInfo();
-                // Gem and kama packs show their pack quantity with a ribbon, e.g. a gem pack with
+                // Uncombined gem and kama packs show their quantity with a ribbon, e.g. a gem pack with
                 // GemsQuantity 50 shows "50". Other items show their translated name.
                 if (info.ItemType == ItemType.GemsPack)
                 {
@@ -88,6 +110,9 @@
                 gri.QuantityRoot.SetActive(giftPanelGift.ItemCount[i] > 1);
                 gri.QuantityLabel.text = giftPanelGift.ItemCount[i].ToString();
             }
+
+            AddCurrencyTotal(GemSprite, gemsTotal);
+            AddCurrencyTotal(KamaSprite, kamasTotal);
         }
 
         // The token icon is added after the item icons, even when ItemsID is null.
@@ -98,6 +123,24 @@
             gri.Title.text = TranslationBase.Instance.GetTranslationFor("TOKEN", giftPanelGift.Token.ToString());
             gri.Icon.sprite = TokenSprite;
         }
+    }
+
+    /// <summary>
+    /// Adds one ribboned icon showing the total of a currency, or nothing when the total is 0.
+    /// </summary>
+    private void AddCurrencyTotal(Sprite sprite, long total)
+    {
+        if (total <= 0)
+        {
+            return;
+        }
+
+        var gri = Instantiate<GiftRewardIcon>(RewardIconPrefab, ListParent.transform, false);
+        gri.gameObject.SetActive(true);
+        gri.Icon.sprite = sprite;
+        gri.Ribbon.SetActive(true);
+        gri.Title.text = total.ToString();
+        gri.QuantityRoot.SetActive(false);
     }
 
     public bool IsCurentSelected(Gift gift)
